The BUILD command decides on its own how the given components end up in a logical device: those that carry no signals are silently dropped, and the rest are split into sets and numbered within each set. The user only learns that the device was registered, so a missing component or an unexpected index goes unnoticed until the device is used. BUILD should name every resolved component it leaves out for lack of signals, whether or not a device results, and after a successful registration list each set with its components and their indices. Which devices get built, and the existing messages, must stay as they are.

Build takes one comma separated list and turns it into an array of OrderedAddressSet in a single query. That query makes three decisions the user never hears about: it drops any domain that is not ICarriesSignals, it groups the remainder by CarriedSignals, and it numbers the members from zero within each group. On success the only output is the line saying the device is registered. The argument description promises that components are added "in order", so somebody typing four names reasonably expects indices 0 to 3 and gets no hint when that is not what happens.

Take a device dev1 built from A, B, C and D, where A and C carry equal signals, D carries different ones and B carries none. The present lines produce two sets, one with A at 0 and C at 1, the other with D at 0. The console shows "Registered new logical device dev1." and nothing else. B is gone, C has index 1 instead of 2, and D has index 0 instead of 3. All of that is legitimate, but it should not have to be discovered later.

With the new lines the same input first prints "Left out B: it carries no signals.", then the same registration line, then "Set 0:" with "0: A" and "1: C" beneath it, and "Set 1:" with "0: D". The sets handed to LogicalDevice hold the same members at the same indices as before. For an input where every component shares one signal group, there is no left-out line and the listing is a single set numbered in the order typed, provided the resolver keeps that order, as it probably does.

The reason this cannot simply be bolted on at the end is that the query throws away what a report needs. Dropped domains vanish in the where clause, and the maps disappear into OrderedAddressSet. Reading the content back out of a set would depend on members of that type which I would have to check first, and nothing here uses any. It is simpler to keep the intermediate results: the resolved domains as one array, and the signal groups as an array of arrays. The sets are then made from those groups, one per group.

Materialising the resolved domains also matters because they are now walked twice, once for the left-out report and once for the grouping. RegisterTreeNode may well return a lazy sequence, and enumerating that twice could resolve the names twice. Calling ToArray once avoids the question. The numbering moves into BuildSet, which uses each member's position in its group, and ReportLayout uses the same position in the same array, so the printed index and the stored index cannot drift apart.

I considered refusing to build when a component carries no signals. That would turn inputs that work today into failures, and the existing comment states that dropping them is intended, so reporting is the right level. The left-out lines come before the sets are built, which means they also appear when nothing suitable remains and no device is built. That is where they help most, because an empty result can mean either that no name resolved or that nothing carried signals. The layout, in contrast, is printed only once registration returns something other than null; after a rejection it would describe a device that does not exist.

There are two limits. A name that resolves to nothing is not covered: if the resolver yields a null for it, the report skips that entry, since "carries no signals" would be the wrong explanation, and the query drops it just as it does now. Also, components are printed through their string conversion. Domain probably gives its name there, but that still has to be checked, because a bare type name would make the listing far less useful.

Callers are unaffected. The program constructs this class with the registry and the domains manager and adds its Command to the command interpreter, and neither the constructor nor the property changes shape. Exceptions still land in the same catch and print the same error text. If one is thrown while the layout is being listed, the registration line is already on the console, so the user still knows the device exists.

A test should capture the console for the mixed example above and pin the left-out line, the registration line and the listing in that order, and compare the listed indices with the ones in the registered device. Two more cases are worth having: only components without signals, which must name each of them and register nothing, and a registration that returns null, which must print the failure line and no layout.

@@ -33,11 +33,23 @@
 		}
 
 		/// <summary>
-		/// Command to build a logical device.
+		/// Command to build a logical device. Reports the components it had to leave out and, once
+		/// the device is registered, how the others were spread over its sets.
 		/// </summary>
 		public CmdBase Command
 		{
 			get { return new Cmd( "BUILD", "Builds a logical device as specified.", Build, new MandatoryArgument( NameArgument, "Name of the new logical device." ), new MandatoryArgument( DomainNamesArgument, "Full domain names of components to be added to the logical, in order and comma separated." ) ); }
+		}
+
+		/// <summary>
+		/// Makes an ordered set in which every domain is indexed by its position in the group.
+		/// </summary>
+		private static OrderedAddressSet BuildSet( Domain[] signalGroup )
+		{
+			// Number the domains within the group
+			var indexed = signalGroup.Select( ( member, index ) => new MemoryOptionsDatabaseEditor<Domain, ushort>( member, (ushort)index ) );
+			// Make a map of them, as an ordered set for use in a caching structure
+			return new OrderedAddressSet( indexed.ToDictionary( entry => entry.index, entry => entry.domain ) );
 		}
 
 		private void Build( UserArgumentValues args )
@@ -47,23 +59,21 @@
 				if( !args.GetValueForArgument( NameArgument, out name ) ) return;
 				string domainNames;
 				if( !args.GetValueForArgument( DomainNamesArgument, out domainNames ) ) return;
+				// Resolve the domain names to actual instances
+				Domain[] domains = PartitionHelperDatabaseEditor.RegisterTreeNode( domainNames, _domainsManager, default( PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle ) ).ToArray();
+				ReportLeftOut( domains );
 				// Domains that do not carry signals are dropped, and the rest are grouped by their
 				// carried signals, so each group becomes one set. For example, five domains in two
 				// signal groups of 3 and 2 give two sets with indices 0-2 and 0-1.
-				OrderedAddressSet[] sets = (
-				// Resolve the domain names to actual instances
-				from domain in PartitionHelperDatabaseEditor.RegisterTreeNode( domainNames, _domainsManager, default( PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle ) )
+				Domain[][] signalGroups = (
+				from domain in domains
 				// For equality-grouping, they must have signals
 				where domain is ICarriesSignals
 				group domain by ( (ICarriesSignals)domain ).CarriedSignals into signalGroup
-				// Number the domains within each group
-				let indexed = signalGroup.Select( ( member, index ) => new MemoryOptionsDatabaseEditor<Domain, ushort>( member, (ushort)index ) )
-				// Make a map of them
-				let map = indexed.ToDictionary( entry => entry.index, entry => entry.domain )
-				// Make them into an ordered set for use in a caching structure
-				select new OrderedAddressSet ( map )
+				select signalGroup.ToArray()
 				// Convert to an array for better iteration
 				).ToArray();
+				OrderedAddressSet[] sets = signalGroups.Select( signalGroup => BuildSet( signalGroup ) ).ToArray();
 
 				// An empty result can mean no name resolved or none carried signals. Either way no
 				// device is built.
@@ -74,11 +84,36 @@
 				LogicalDevice device = new LogicalDevice ( name, sets );
 				// A null result from registration is reported as failure, so a rejected device is
 				// not reported as registered.
-				if( _logicalDevicesRegistry.RegisterLogicalDevice( device ) != null ) Console.WriteLine( "Registered new logical device " + name + "." );
-				else Console.WriteLine( "Failed to register new logical device " + name + "." );
+				if( _logicalDevicesRegistry.RegisterLogicalDevice( device ) != null ) {
+					Console.WriteLine( "Registered new logical device " + name + "." );
+					ReportLayout( signalGroups );
+				} else Console.WriteLine( "Failed to register new logical device " + name + "." );
 			} catch( Exception ex ) {
 				Console.WriteLine( "Error running command: " + ex.Message );
 			}
 		}
+
+		/// <summary>
+		/// Names the resolved domains that cannot be part of a device because they carry no signals.
+		/// </summary>
+		private static void ReportLeftOut( Domain[] domains )
+		{
+			foreach( Domain domain in domains.Where( candidate => candidate != null && !( candidate is ICarriesSignals ) ) ) {
+				Console.WriteLine( "Left out " + domain + ": it carries no signals." );
+			}
+		}
+
+		/// <summary>
+		/// Lists the domains of each set with the index <see cref="BuildSet" /> gave them.
+		/// </summary>
+		private static void ReportLayout( Domain[][] signalGroups )
+		{
+			for( int group = 0; group < signalGroups.Length; ++group ) {
+				Console.WriteLine( "  Set " + group + ":" );
+				for( int index = 0; index < signalGroups[group].Length; ++index ) {
+					Console.WriteLine( "    " + index + ": " + signalGroups[group][index] );
+				}
+			}
+		}
 	}
 }
